The game-end tests cover each ending mostly from one side. When a single queen is ringed it is always White's, passes are only tried with White going first, and the repetition test looks at the outcome only when the starting position comes round again. A rule that favoured one army, counted a stacked beetle as a neighbour, or ended the game a move too early could slip through. Please check the endings for both armies, and add boards that fall just short of an ending, where no outcome may be reported. All existing checks must stay.

What these tests protect is the decision that a game is over and who has won it. That decision can go wrong in two ways: it can name the wrong army, or it can come at the wrong moment. The present cases are good on the basic endings but thin on both of these, so I want to widen them without touching any check that already holds.

The queen case shows the first gap. A white ant moves to NW, closes the ring round the white queen, and the test expects a loss for White and a win for Black. Three grasshoppers then ring the black queen as well and the expectation becomes a tie. At no point is Black's queen ringed alone. Code that always gave White the loss when exactly one queen is ringed would satisfy both expectations.

The natural answer is a theory over two booleans: which army owns the ringed queen, and which army moves the closing piece. That gives four cases. I prefer booleans to passing the armies themselves, because attribute arguments have to be compile-time constants and I do not want the test to depend on how White and Black are declared. Choosing between them with a conditional inside the body is enough.

The layout is the same in all four cases. The ringed queen stands at O, the other queen at N, grasshoppers at NE, SE and S, and a beetle at SW, with an ant waiting at S+S. Five sides are taken and NW is open, so the first expectation is no outcome. The ant then moves to NW. Using different piece types also means neither army puts down more than three pieces of any one type, which keeps the board close to a real one.

Take the case where Black is ringed and White closes. Before the move there must be no outcome, and after it White must have Win and Black Loss. The present lines never ask for that pair. In the case where Black is ringed and Black closes, the same pair is expected, since a player who shuts in their own queen still loses. A rule that rewarded whoever moved last would fail there.

I also move the ant back to S+S and expect no outcome again. The check should read the board as it stands, not remember that a ring was once complete. This costs two statements and would catch a stale flag, which a test that only ever adds neighbours cannot do. The existing test moves in one direction only, from open to ringed.

Stacks are the next weak spot. A beetle can sit on a queen, and it can sit on a neighbouring piece. Neither should count as an extra side. I build a white queen with five occupied neighbours, put a black beetle on top of it and a white beetle on the ant at S, and expect no outcome although seven pieces now touch the queen. Filling NW then gives White the loss, which also pins down that a covered queen is still found. That follows the rule of the game; whether the controller handles it is exactly what the case is there to confirm.

In the existing two-queen test, the loop that places the last three grasshoppers jumps straight from a loss to a tie. I check the outcome before each placement instead. With NW, N and NE as the directions, White alone is ringed before the first, second and third grasshopper, so Loss and Win must hold three times, and only after the loop does the tie apply. An ending that called a draw with one cell beside the black queen still free would now be noticed. The comment above the loop has to say this, so I reword it.

The pass test has two gaps. White is shown to have no move, but nothing says that this alone does not end the game; the first look at the outcome comes only after White's pass. One expectation of no outcome before any pass settles that. The other gap is order, since White always passes first there.

For the order I add a separate theory on a bare board with just the two queens, run once with White first and once with Black first. It expects nothing before the passes, nothing after one, and a tie after two. I keep it apart from the existing case because that one is about why a player has to pass, with a covered queen and a particular layout. The passes are enacted the same way as there, so the theory relies on no new entry point. I do not try a pass interrupted by an ordinary move, because that would need a ply this test has no established way of building.

The repetition test stores a position after every single ant move, yet compares the count and the outcome only once both ants are home. The positions on the way are ignored. There are three in each round: White's ant away, both away, and White's ant back while Black's is still away. All three come up once in each round, whereas the start already had one occurrence before the first round.

So the expected count on the way is occurrence minus two, against occurrence minus one at the end. In the first round the counts should run 0, 0, 0 and then 1; in the last round 2, 2, 2 and then 3. Today only the closing number of each round is looked at. With the new expectations, the third occurrence of a position on the way must still leave the game open, which places the limit precisely one move before the draw. Black's second step lands on the start itself, so the extra check after Black's move applies only when i is 0, and the closing check keeps its own place.

What remains is wording. The header should say that the endings are tried for either army and just short of the limit, and the summary of the repetition test should mention the positions in between. No helper is needed: the new cases reuse the board helpers and the outcome assertion already there. If one of them fails, I would look at the rule in the controller before doubting the expectation, since each one follows from the ending it describes.

@@ -3,7 +3,8 @@
  * ringed on all six sides, two passes in a row, and a position reached for the fourth time. Each
  * test gets fresh white and black player data under relaxed rules, passed in White, Black order.
  * Outcomes are read as zero-sum results per army. The last argument to CheckIsGameOver is the
- * repeat count, passed as 0 except in the repetition test.
+ * repeat count, passed as 0 except in the repetition test. Endings are tried for either army, and
+ * also just short of their limit, where no outcome may be reported.
  */
 using System.Linq;
 using AlreVan.BoardGames.BoardGameCommon;
@@ -44,6 +45,58 @@
             Assert.Equal(forBlack, zs.ResultsByArmy[Black]);
         }
 
+        /// <summary>
+        /// One queen is ringed and the other stands clear: the owner of the ringed queen loses,
+        /// whichever army that is and whichever army closes the ring.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheOwnerOfTheOnlyRingedQueenLosesWhoeverClosesTheRing(bool whiteIsRinged, bool whiteCloses)
+        {
+            HiveBoard board = NewBoard();
+            board.Put(P.Queen, whiteIsRinged ? White : Black, At());
+            board.Put(P.Queen, whiteIsRinged ? Black : White, At(N));
+            foreach (HexDirection d in new[] { NE, SE, S })
+                board.Put(P.Grasshopper, whiteIsRinged ? Black : White, At(d));
+            board.Put(P.Beetle, whiteIsRinged ? Black : White, At(SW));
+            IHiveGamePiece closer = board.Put(P.Ant, whiteCloses ? White : Black, At(S, S));
+            // Five sides are taken and NW is open.
+            Assert.Null(HiveController.CheckIsGameOver(board, players, 0));
+
+            board.MovePiece(At(S, S), closer, At(NW), null, whiteCloses ? White : Black);
+            AssertOutcome(HiveController.CheckIsGameOver(board, players, 0),
+                whiteIsRinged ? Result.Loss : Result.Win, whiteIsRinged ? Result.Win : Result.Loss);
+
+            // Only the board as it stands counts: with NW open again there is no outcome.
+            board.MovePiece(At(NW), closer, At(S, S), null, whiteCloses ? White : Black);
+            Assert.Null(HiveController.CheckIsGameOver(board, players, 0));
+        }
+
+        /// <summary>
+        /// Beetles on the queen and on a neighbour take no side of the ring, and a covered queen
+        /// still loses once all six sides are taken.
+        /// </summary>
+        [Fact]
+        public void StackedBeetlesDoNotCloseARingButACoveredQueenCanBeRinged()
+        {
+            HiveBoard board = NewBoard();
+            board.Put(P.Queen, White, At());
+            board.Put(P.Queen, Black, At(N));
+            foreach (HexDirection d in new[] { NE, SE, S })
+                board.Put(P.Ant, Black, At(d));
+            board.Put(P.Grasshopper, Black, At(SW));
+            board.Put(P.Beetle, Black, At());    // on top of the white queen
+            board.Put(P.Beetle, White, At(S));    // on top of the black ant
+            // Seven pieces touch the white queen, but on five sides only.
+            Assert.Null(HiveController.CheckIsGameOver(board, players, 0));
+
+            board.Put(P.Grasshopper, White, At(NW));
+            AssertOutcome(HiveController.CheckIsGameOver(board, players, 0), Result.Loss, Result.Win);
+        }
+
         [Fact]
         public void ASurroundedQueenLosesAndTwoSurroundedQueensDraw()
         {
@@ -61,10 +114,13 @@
             board.MovePiece(At(N, N), ant, At(NW), null, White);    // the seventh piece closes the ring round the white queen
             AssertOutcome(HiveController.CheckIsGameOver(board, players, 0), Result.Loss, Result.Win);
 
-            // These fill N+NW, N+N and N+NE, the cells round the black queen not already taken, so
-            // both queens are ringed at once.
+            // These fill N+NW, N+N and N+NE, the cells round the black queen not already taken.
+            // White alone is ringed until the last of them stands, and then both queens are.
             foreach (HexDirection d in new[] { NW, N, NE })
+            {
+                AssertOutcome(HiveController.CheckIsGameOver(board, players, 0), Result.Loss, Result.Win);
                 board.Put(P.Grasshopper, White, At(N, d));
+            }
             AssertOutcome(HiveController.CheckIsGameOver(board, players, 0), Result.Tie, Result.Tie);
         }
 
@@ -90,6 +146,9 @@
             Assert.False(HivePlayerController.HasAtLeastOneMove(board, settings, white));
             Assert.True(HivePlayerController.HasAtLeastOneMove(board, settings, black));
 
+            // Having no move does not end the game by itself; it takes the passes.
+            Assert.Null(HiveController.CheckIsGameOver(board, players, 0));
+
             // One pass each, White first: after White's alone there is no end, and after Black's
             // the game is a draw.
             HivePlayerController.EnactPlyOnState(Factory<HivePly_Pass>.Create(true), board, white, null);
@@ -102,7 +161,28 @@
             Assert.True(HivePlayerController.HasAtLeastOneMove(board, settings, white));
         }
 
-        /// <summary>A white and a black ant step to and fro; the position is stored after each move, as HiveController.OnTurnEnd does.</summary>
+        /// <summary>The draw by two passes does not depend on which army passes first.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSecondPassInARowDrawsWhoeverPassesFirst(bool whiteFirst)
+        {
+            HivePlayerData first = whiteFirst ? white : black, second = whiteFirst ? black : white;
+            HiveBoard board = NewBoard();
+            board.Put(P.Queen, White, At());
+            board.Put(P.Queen, Black, At(N));
+            Assert.Null(HiveController.CheckIsGameOver(board, players, 0));
+
+            HivePlayerController.EnactPlyOnState(Factory<HivePly_Pass>.Create(true), board, first, null);
+            Assert.Null(HiveController.CheckIsGameOver(board, players, 0));
+            HivePlayerController.EnactPlyOnState(Factory<HivePly_Pass>.Create(true), board, second, null);
+            AssertOutcome(HiveController.CheckIsGameOver(board, players, 0), Result.Tie, Result.Tie);
+        }
+
+        /// <summary>
+        /// A white and a black ant step to and fro; the position is stored after each move, as HiveController.OnTurnEnd does.
+        /// The positions in between come up one time fewer than the start, so none of them ends the game.
+        /// </summary>
         [Fact]
         public void APositionReachedForTheFourthTimeIsADraw()
         {
@@ -129,8 +209,16 @@
                 {
                     board.MovePiece(whiteAnt[i], board.Top(whiteAnt[i]), whiteAnt[1 - i], null, White);
                     game.StoreCurrentPositionInHistory();
+                    // White's step never reaches the start, so the count is one behind.
+                    Assert.Equal(occurrence - 2, game.NumRepeatedPositions);
+                    Assert.Null(HiveController.CheckIsGameOver(board, players, game.NumRepeatedPositions));
                     board.MovePiece(blackAnt[i], board.Top(blackAnt[i]), blackAnt[1 - i], null, Black);
                     game.StoreCurrentPositionInHistory();
+                    if (i == 0)    // both ants are away; at i = 1 this is the start again, checked below
+                    {
+                        Assert.Equal(occurrence - 2, game.NumRepeatedPositions);
+                        Assert.Null(HiveController.CheckIsGameOver(board, players, game.NumRepeatedPositions));
+                    }
                 }
                 // The count is occurrences minus one: 1, 2, then 3. Only the fourth occurrence,
                 // passed as 3, ends the game in a tie.
